Scripted play can only run a fixed number of frames. To get from the menu into a stage, or through a fade, a script has to guess how many frames the transition takes. If the guess is too low the next lines act on the wrong scene, and if it is too high frames are wasted in the new scene. I want a script line that holds keys until a named scene is showing, with an upper limit on frames so that a script cannot hang. Every line that works today must behave exactly as before.

Today `Run` accepts two shapes of line. The first is "type NAME", which fills the SAVE text. The second is a frame count followed by held keys. The second shape always runs exactly `frames` frames, and it stops early only when `Engine.Quitting` turns true. Nothing else can end it. A script that presses Z on the menu and wants to continue once the MAIN scene has loaded has no way to say so. It must pick a number and hope that the transition fits.

The natural fix is a third line shape: "until SCENE COUNT KEYS...". It runs at most COUNT frames with the keys held, and it stops as soon as `Engine.Scene` equals SCENE. Keeping a count in the syntax matters. A mistyped scene name, or a transition that never comes, then just uses up the limit instead of looping forever. Stopping on `Engine.Quitting` still applies, as in the plain form.

I considered other ways to express the wait. One is a keyword at the end of a normal count line, such as "300 Z until MAIN". That clashes with the key parsing, which treats every word after the count as a `KeyCode` and throws on anything else. Another is a bare "wait MAIN" with no keys and no limit, but that could loop forever. A leading keyword fits how "type" already works: `words[0]` decides what the line means. It is also safe for existing scripts. Today a line starting with "until" reaches the key loop. There `words[1]`, a scene name like "MAIN", fails `Enum.TryParse`, so the line throws `FormatException("MAIN")`. No line that currently succeeds begins with "until", so claiming the word changes no working input.

The key parsing is now needed in two places: after the count in the plain form, and after the scene and count in the new form. I move the existing loop into a small private helper. It takes the word array and a start index and returns the list. The round-trip check (`key.ToString() != words[i]`) and its comment go with it unchanged, so bare numbers are still rejected. The exception still carries the offending word. Copying the loop into both branches would work, but then the two copies could drift apart.

I keep the documented order in both forms: keys are checked before the count. For "until", a line like "until MAIN 300 Foo" therefore throws `FormatException("Foo")`, not something about the count. A bad count, such as "until MAIN x Z", throws `FormatException("x")`, which matches how the plain form reports `words[0]`. A line with fewer than three words ("until" or "until MAIN") has no count at all. Indexing `words[2]` would then raise an `IndexOutOfRangeException`, so I check the length first and throw `FormatException(line)`. That keeps every malformed line reporting the same kind of error.

The loop condition checks the scene before each frame. If the named scene is already showing when the line is read, no frame runs. This fits the meaning of "until", and a script can safely repeat such a line. A count of zero or less also runs nothing, as in the plain form. The scene name is compared exactly with `Engine.Scene`, the same property `Screen` already compares against "MAIN". Scene names stay case sensitive and are not checked against any list. An unknown name just runs to the limit, which the reader can spot from the frame number and scene on the first line of `Screen`.

Here is an example. Take "until MAIN 300 Z" run from the MENU scene. Now it throws `FormatException("MAIN")`. After the change it holds Z frame by frame. Suppose the load happens on some frame k below 300. The loop sees `Engine.Scene == "MAIN"` before frame k+1 and stops, so `Engine.FrameCount` has grown by k, not by 300. If MAIN never loads, it grows by 300, exactly as "300 Z" does now. The plain line "60 LeftArrow DownArrow" goes through the same key helper and the same loop as before. It still runs 60 frames with both keys held and stops only on `Engine.Quitting`.

Callers are unaffected. The program's console driver passes each input line to `Game.Run` and prints `Game.Screen()` afterwards. The test base class forwards lines straight to `Game.Run`. Neither needs any change, and neither needs to know that the helper exists, since it is private. The doc comment on `Run` describes the accepted lines, so it has to gain the new form and an example. I also reword the comment about keys being checked before the count, so that it clearly covers both forms.

Tests should pin down several cases. From MENU with the key that starts the game, an "until MAIN" line should end with `Engine.Scene` equal to "MAIN" and with fewer frames used than the limit. An "until" line naming the scene that is already current should leave `Engine.FrameCount` unchanged. An unreachable scene name should advance the frame count by exactly the limit. Each malformed form should throw `FormatException`: a missing count, a non-numeric count and an unknown key. With an unknown key and a bad count together, the key should be the one reported.

Running stays synchronous with one frame per `Engine.Frame` call, so nothing about timing or the engine changes. Only the decision of when to stop calling it is new.

@@ -23,8 +23,10 @@
     }
 
     /// <summary>
-    /// A line is either "type NAME", which fills the SAVE text, or a frame count and held keys. For
-    /// example, "60 LeftArrow DownArrow" runs 60 frames with both keys held.
+    /// A line is either "type NAME", which fills the SAVE text, "until SCENE" followed by a frame
+    /// count and held keys, or a frame count and held keys. For example, "60 LeftArrow DownArrow"
+    /// runs 60 frames with both keys held, and "until MAIN 300 Z" runs at most 300 frames with Z
+    /// held, stopping as soon as the MAIN scene is showing.
     /// </summary>
     public static void Run(string line)
     {
@@ -36,17 +38,35 @@
             if (name != null) name.text = words.Length > 1 ? words[1] : "";
             return;
         }
+        // In both forms below, keys are checked before the count. A count of zero or less runs no
+        // frame, and running stops once the engine is quitting.
+        if (words[0] == "until")
+        {
+            // The scene and the count are needed; the keys may be left out. No frame runs if the
+            // scene is already showing.
+            if (words.Length < 3) throw new FormatException(line);
+            var scene = words[1];
+            var held = Keys(words, 3);
+            if (!int.TryParse(words[2], out var most)) throw new FormatException(words[2]);
+            for (int i = 0; i < most && Engine.Scene != scene && !Engine.Quitting; i++) Engine.Frame(held);
+            return;
+        }
+        var keys = Keys(words, 1);
+        if (!int.TryParse(words[0], out var frames)) throw new FormatException(words[0]);
+        for (int i = 0; i < frames && !Engine.Quitting; i++) Engine.Frame(keys);
+    }
+
+    // The held keys named from words[start] on.
+    static List<KeyCode> Keys(string[] words, int start)
+    {
         var keys = new List<KeyCode>();
-        for (int i = 1; i < words.Length; i++)
+        for (int i = start; i < words.Length; i++)
         {
             // The round trip rejects things Enum.TryParse also accepts, such as bare numbers.
             if (!Enum.TryParse(words[i], out KeyCode key) || key.ToString() != words[i]) throw new FormatException(words[i]);
             keys.Add(key);
         }
-        // Keys are checked before the count. A count of zero or less runs no frame, and running
-        // stops once the engine is quitting.
-        if (!int.TryParse(words[0], out var frames)) throw new FormatException(words[0]);
-        for (int i = 0; i < frames && !Engine.Quitting; i++) Engine.Frame(keys);
+        return keys;
     }
 
     public static string Screen()
